When a wrapper holds a site path that cannot form a web address, creating any of the four service proxies fails with a bare URI format error. It says neither which service was being set up nor which site path was used. When IFVersion was never assigned, the document service gets an address with no endpoint name, and the mistake only surfaces later, on a remote call. Both mistakes should be reported when the proxy is created, naming the service and site path. Bad addresses should still raise UriFormatException; a missing IFVersion should raise InvalidOperationException. Valid settings must produce the same addresses as today.

Each of the four factory methods joins the trimmed SitePath to a path under /_vti_bin/ and assigns the result straight to the proxy's Url. Nothing looks at the joined string before that. The framework's web service proxies parse the value as an absolute URI in the Url setter, so a site path that does not form one makes the object initializer throw UriFormatException. The failure is already early enough; what it lacks is any information that helps the person reading it.

Take a SitePath of "portal/docs", where the scheme and host were forgotten. The Lists factory assigns "portal/docs/_vti_bin/Lists.asmx", and the parser answers with a general sentence saying that the format of the URI could not be determined. That text is identical for Lists, UserGroup, Versions and the document service, and it contains neither the site path nor the joined address. Whoever sees it has to work back from a stack trace to learn which setting is wrong.

The document service has a second, quieter problem. Its endpoint name comes from IFVersion through a format string, and the constructor without a version argument leaves that property null. Formatting null gives an empty string, so with an otherwise good site path the address ends in "/_vti_bin/". That is a perfectly valid URI, so the setter accepts it and the proxy is handed out. The first remote call then goes to a directory instead of a service, and whatever comes back probably says nothing about IFVersion.

I want both mistakes reported while the address is being put together, because that is the one moment when the service, the site path and the endpoint name are all known. The join is written out four times, so I move it into one private method, BuildServiceUrl, which takes a service name for the message and the endpoint file name. Putting a try block in each factory would work too, but it would repeat the same message four times and invite the copies to drift apart.

Inside that method I let the Uri constructor do the judging and catch its UriFormatException. Uri.TryCreate would avoid the catch, but it returns only a boolean and throws away the parser's explanation, which differs between, say, a missing scheme and an unreadable host. Using the constructor also means that I apply the same kind of parse as the setter, so I do not invent a stricter rule of my own. In particular I add no test for the scheme: an address that parses today goes on to the proxy just as before.

For a bad address the exception type stays UriFormatException. Code that already catches it when a proxy is created keeps working, and only the message becomes richer. The parser's exception travels along as the inner exception, and its text is also appended to the new message, since logs often record nothing but the outer message. InvalidOperationException would be defensible here as well, but it would change what existing handlers see for no real gain.

With "portal/docs", the Lists factory now throws a UriFormatException whose message begins: The URL of the Lists service cannot be built from site path "portal/docs": "portal/docs/_vti_bin/Lists.asmx" is not a valid absolute URL. The parser's sentence follows. An empty site path yields "/_vti_bin/Lists.asmx", which on Windows is rejected in the same way, and the message shows the site path as a pair of empty quotes. A null one is written as (null) without quotes, so the two cases can be told apart at a glance.

The missing IFVersion needs its own check, because the parser has no objection to the address it produces. I test for null or empty at the top of CreateWebDocumentSerive and throw InvalidOperationException, which fits an object that is not fully configured. The message names IFVersion, includes the site path, and says that the property takes the endpoint file name and has to be set before WebDocumentSerive is read. I do not guess a default endpoint: the doc comment makes the choice the caller's, and a silent guess could talk to the wrong service.

This second part is a difference that a caller can notice. Reading the document service property without an IFVersion used to return a proxy aimed at the bare directory, and now it throws. In theory somebody could take that proxy and assign a full Url by hand; I consider that unlikely, but it should be checked, starting with CDtWebServiceWrapper, which derives from this class. I keep the check out of the constructors, because a wrapper that never uses the document service is legitimate without an IFVersion, and the property may be assigned after construction.

If both settings are wrong at once, the IFVersion check comes first, so the InvalidOperationException wins over the URI error. That order seems reasonable to me, as the message still carries the site path and the second problem shows up as soon as the first is cured. For valid settings the joined string is the same as before: a site path of "http://server/docs/" with IFVersion "WebDocumentService.asmx" gives "http://server/docs/_vti_bin/WebDocumentService.asmx" under the old format string and under plain concatenation. The proxy receives that string itself, not a normalized form taken from the Uri object.

Two comments have to move with the behaviour. The summary on the shorter constructor promises an address ending in "/_vti_bin/", which is no longer what happens, and the summary on CreateWebDocumentSerive mentions invariant-culture formatting of the endpoint name, which goes away. The extra parse runs once per factory call and costs next to nothing compared with a remote request.

Tests should go through a small derived class, since the constructors are protected. They should pin that "portal/docs" raises UriFormatException for each of the four services, with the service name and the site path in the message and a non-null inner exception. They should also pin that a null and an empty IFVersion both raise InvalidOperationException on the document service while Lists still works on the same wrapper, and that a good site path, with and without a trailing slash, gives exactly the expected Url on all four proxies.

@@ -46,8 +46,9 @@
 		private bool m_disposed = false;
 
 		/// <summary>
-		/// Leaves IFVersion null, so the document service URL ends in "/_vti_bin/" unless IFVersion
-		/// is assigned before WebDocumentSerive is first read.
+		/// Leaves IFVersion null. The other services work without it, but reading WebDocumentSerive
+		/// throws InvalidOperationException unless IFVersion is assigned before that property is
+		/// first read.
 		/// </summary>
 		protected AbstractWebServiceWrapper(string i_sitePath, ICredentials i_credentials, int i_serverTimeout, string i_connectionGroupName)
 				: base(i_sitePath, i_credentials, i_connectionGroupName)
@@ -119,6 +120,48 @@
 				}
 				return this.webDocumentSerive;
 			}
+		}
+
+		/// <summary>
+		/// Builds the URL of one service from SitePath and an endpoint file name under /_vti_bin/.
+		/// A proxy parses its URL on assignment, but the error it raises names neither the service
+		/// nor the site path. The same parse is done here first so that both can be reported.
+		/// </summary>
+		/// <param name="i_serviceName">Service name, used only in the error message</param>
+		/// <param name="i_endpointName">Endpoint file name, for example "Lists.asmx"</param>
+		/// <exception cref="UriFormatException">
+		/// SitePath does not form a valid absolute URL. The inner exception is the parser's own.
+		/// </exception>
+		private string BuildServiceUrl(string i_serviceName, string i_endpointName)
+		{
+			string url = TrimSlash(this.SitePath) + "/_vti_bin/" + i_endpointName;
+
+			try
+			{
+				// Only the check is wanted here. The proxy is given the string itself.
+				new Uri(url);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new UriFormatException(
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"The URL of the {0} service cannot be built from site path {1}: \"{2}\" is not a valid absolute URL. {3}",
+						i_serviceName,
+						this.DescribeSitePath(),
+						url,
+						ex.Message),
+					ex);
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// SitePath as shown in error messages: quoted, or (null) so that it differs from an empty one.
+		/// </summary>
+		private string DescribeSitePath()
+		{
+			return (this.SitePath == null) ? "(null)" : "\"" + this.SitePath + "\"";
 		}
 
 		private static string TrimSlash(string i_src)
@@ -141,7 +184,7 @@
 		{
 			return new Lists.Lists() 
 			{
-				Url = TrimSlash(this.SitePath) + "/_vti_bin/Lists.asmx",
+				Url = this.BuildServiceUrl("Lists", "Lists.asmx"),
 				Timeout = this.ServerTimeout,
 				Credentials = this.Credential,
 				UnsafeAuthenticatedConnectionSharing = true ,
@@ -153,7 +196,7 @@
 		{
 			return new UserGroup.UserGroup() 
 			{
-				Url = TrimSlash(this.SitePath) + "/_vti_bin/UserGroup.asmx",
+				Url = this.BuildServiceUrl("UserGroup", "UserGroup.asmx"),
 				Timeout = this.ServerTimeout,
 				Credentials = this.Credential,
 				UnsafeAuthenticatedConnectionSharing = true ,
@@ -165,23 +208,34 @@
 		{
 			return new Versions.Versions() 
 			{
-				Url = TrimSlash(this.SitePath) + "/_vti_bin/Versions.asmx",
-				Timeout = this.ServerTimeout,
-				Credentials = this.Credential,
-				UnsafeAuthenticatedConnectionSharing = true ,
-				ConnectionGroupName = this.ConnectionGroupName
-			};
-		}
-
-		/// <summary>
-		/// The endpoint name comes from IFVersion, formatted with the invariant culture, instead of
-		/// being fixed like the other three.
-		/// </summary>
+				Url = this.BuildServiceUrl("Versions", "Versions.asmx"),
+				Timeout = this.ServerTimeout,
+				Credentials = this.Credential,
+				UnsafeAuthenticatedConnectionSharing = true ,
+				ConnectionGroupName = this.ConnectionGroupName
+			};
+		}
+
+		/// <summary>
+		/// The endpoint name comes from IFVersion instead of being fixed like the other three.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">IFVersion is null or empty</exception>
 		private WebDocumentService.WebDocumentService CreateWebDocumentSerive()
 		{
+			// Without an endpoint name the URL would still parse, but it would point at the
+			// /_vti_bin/ directory and fail only on the first remote call.
+			if (string.IsNullOrEmpty(this.IFVersion))
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"The URL of the WebDocumentService service cannot be built for site path {0}: IFVersion is not set. Set it to the endpoint file name before reading WebDocumentSerive.",
+						this.DescribeSitePath()));
+			}
+
 			return new WebDocumentService.WebDocumentService() 
 			{
-				Url = TrimSlash(this.SitePath) + string.Format(System.Globalization.CultureInfo.InvariantCulture, "/_vti_bin/{0}", this.IFVersion),
+				Url = this.BuildServiceUrl("WebDocumentService", this.IFVersion),
 				Timeout = this.ServerTimeout,
 				Credentials = this.Credential,
 				UnsafeAuthenticatedConnectionSharing = true ,
